When building the markup for a single role exception fails in `GetExceptionLine`, the error escapes the action unhandled, while `EditException` next to it logs the error and answers with a JSON notification carrying the generic message. Failures in `GetExceptionLine` should be logged and answered the same way, so the client always gets JSON it can show. The role actions also each carry their own copy of the error handling, which is how this one came to be missed. That handling should be stated once, with every other action keeping its current messages, layouts and responses.

The actions here all want the same thing when something goes wrong: log the exception, turn it into a `Notification`, and hand that to the user. Page actions do it by saving the notification in session and redirecting to the notification controller with a key. AJAX actions do it by returning the notification as JSON. Today that is written out by hand in the GET `Edit`, the POST `Edit`, `EditException` and `Clone`, each with its own catch block.

`GetExceptionLine` is the one that lacks it. It fills three `ViewBag` entries, one of which comes from `DataServiceHelper.GetCustomFieldSchema`, then renders either `ExceptionsTable.cshtml` or `ExceptionsRow.cshtml` and returns the string. There is no try around any of that. If the schema lookup or the partial view throws, the exception leaves the action, nothing here logs it, and the client gets whatever the application does with unhandled errors, which is probably an error page and not JSON.

Take a call with `isFirst` set to false where the row view throws. Under the present lines the exception passes straight out of `GetExceptionLine`. Under the new ones it is logged through `ApplicationLogger.Error`, and the response is a JSON notification built from `UIMsgs.GenericError`, just as `EditException` answers when its own partial fails. When the view renders, the response stays the JSON string of the markup, for both the table and the row.

I could paste a fifth catch block into `GetExceptionLine` and stop there. That closes the gap, but it leaves the cause in place: the rule for a failed action exists only as copies, and the next action added to this controller can forget it just as easily. The copies also differ in small ways that are hard to spot, such as which ones drop the layout. I prefer to write the rule once and have each action say only what it does and which variant it wants.

An exception filter attribute is the other obvious candidate. I decide against it because the four handlers do not want one treatment. Two outcomes are redirects and two are JSON, some show the exception's own text and some the generic message. A filter would have to work that out from the action or carry several settings, and it would take the handling out of the file that describes it. Small private methods taking a delegate stay next to the actions and need no registration.

So there are two runners. `RunPageAction` takes a `Func<ActionResult>`, returns its result, and on an exception logs it and redirects to the notification page. `RunAjaxAction` takes a `Func<object>`, wraps the result in `Json`, and on an exception logs it and returns the notification as JSON. Being private, neither can be reached as an MVC action.

The layout difference has to survive. Both `Edit` actions build the notification with `LayoutEnum.Public` and then set its `Layout` to `LayoutEnum.None`. `Clone` builds it the same way and leaves it alone. `CreateNotification` therefore takes a `withLayout` flag and only touches `Layout` when the flag is false. I do not assign `Public` again in the other case, because I would be assuming that `GetNotification` stores exactly that value, and there is no need to assume it.

The message difference matters as much. The POST `Edit` returns a notification made from the caught exception, which is how a validation failure from `ValidateRole` reaches the user. `EditException` deliberately swaps in `UIMsgs.GenericError` and only logs the real text. `RunAjaxAction` has a `showErrorText` flag for this: true for the POST `Edit`, false for the two endpoints that return markup. I put `GetExceptionLine` in the second group because its failures are rendering and lookup failures, the same sort that `EditException` has.

`Clone` makes a good check on the page side. With `id` equal to `SystemConsts.AdminRoleId`, the present code throws with `UIMsgs.CannotCloneAdmin`, logs it, keeps the public layout and redirects with a session key. Under the new lines the throw happens inside the delegate, the runner catches it, `withLayout` is true, and the redirect carries the same kind of key to the same controller. The order of the checks inside `Clone` does not move.

In the page actions the call to `View` now sits inside the protected part, whereas before it came after the catch. That makes no practical difference: `View` only creates the result object, and the framework renders it after the action has returned. An error inside the Edit view itself is therefore no more caught than it is today. The same reasoning covers `Json`, which serialises later as well.

`Index` is slightly different. It does not throw; it builds its notification directly and logs nothing. I do not want to route it through the runner, since that would add a log entry for every refused visitor. It only shares the redirect, so I give that step its own method, `RedirectToNotification`, and let `Index` call it with the notification it already builds.

Some failures stay out of reach. `isFirst`, `recordTypeId` and `recordTypeFactor` are non-nullable parameters without defaults in `GetExceptionLine`, so a request that omits one of them fails during binding, before the body runs. And if `SessionHelper.GetNotification` itself throws while an error is being handled, that still escapes, as it does from the existing catch blocks. Neither is part of this work.

The visible change for the client is that a failed row request now succeeds at the HTTP level and carries an object in place of a string. The script that calls `EditException` already has to tell those two apart, and the one that appends rows probably lives beside it, but whether it makes the same distinction still has to be checked. If it blindly appends the response, it should learn to show the notification instead.

Tests should pin down `GetExceptionLine` with a failing partial: the result is a `JsonResult` whose data is a `Notification`, and no exception comes out. Beside that, a successful call with `isFirst` true and one with it false should still give a string. For the rest, I would check that a failed POST `Edit` returns a notification whose layout is `None`, that a successful one returns an empty string, and that a refused `Clone` redirects to the notification controller with a key.

@@ -34,7 +34,7 @@
             {
                 Notification notification = SessionHelper.GetNotification(new Exception(String.Format(ValidationErrors.UserAccess_View, EnumHelper<RecordTypeEnum>.GetDisplayValue(RecordTypeEnum.Role))), LayoutEnum.Public);
 
-                return RedirectToAction("Index", "notification", new { key = SessionHelper.SaveNotificationInSession(notification) });
+                return RedirectToNotification(notification);
             }
 
             // Listing is handed to the shared lists controller, which receives the record type's
@@ -45,11 +45,9 @@
 		[HttpGet]
 		public ActionResult Edit(int id = 0)
 		{
-            Notification notification = null;
-            RoleEditModel model = null;
-            try
-            {
-                model = new RoleEditModel();
+            return RunPageAction(() =>
+            {
+                var model = new RoleEditModel();
                 // The access check reads the session info that the model loaded.
                 if (!model.AppSession.IsMasterAdmin)
                 {
@@ -59,29 +57,15 @@
                 // For a role named "Sales", the title becomes ClassNames.Role followed by
                 // "-Sales".
                 model.PageTitle = ClassNames.Role + "-" + model.Data.Name;
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogger.Error(ex, ex.Message);
-                notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                // The notification is built with the public layout and then switched to no layout.
-                notification.Layout = LayoutEnum.None;
-            }
-            // The redirect sits outside the try, so a failed access check and a load failure take
-            // the same path; when there is no notification, model is set.
-            if(notification != null)
-            {
-                return RedirectToAction("Index", "notification", new { key = SessionHelper.SaveNotificationInSession(notification) });
-            }
-            return View(model);
+                return View(model);
+            }, withLayout: false);
         }
 
 		[HttpPost]
 		[ValidateAntiForgeryToken]
 		public ActionResult Edit(Role model, string __RequestVerificationToken)
 		{
-            Notification notification = null;
-            try
+            return RunAjaxAction(() =>
             {
                 var appSession = SessionHelper.GetSessionInfo();
                 if (!appSession.IsMasterAdmin)
@@ -99,87 +83,59 @@
                 // The key combines the tenant, the Role record type and 0, so the next read of
                 // roles for this tenant is rebuilt from storage.
                 CacheManager.RemoveCache(CacheManager.ConstructKey(appSession.TenantId, RecordTypeEnum.Role, 0));
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogger.Error(ex, ex.Message);
-                notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-                notification.Layout = LayoutEnum.None;
-            }
-		
-			if(notification != null)
-            {
-                return Json(notification);
-            }
-
-			// An empty JSON string means success; a notification object means failure.
-			return Json("");
+                // An empty JSON string means success; a notification object means failure.
+                return "";
+            }, showErrorText: true);
         }
 
         [HttpPost]
         public JsonResult EditException(int recordTypeId = 0, int recordTypeFactor = 0)
         {
-            Notification notification = null;
-            RoleEditModel model = null;
-            try
+            return RunAjaxAction(() =>
             {
 				var recordType = DataServiceHelper.GetRecordType(recordTypeId);
-                model = new RoleEditModel();
+                var model = new RoleEditModel();
                 model.LoadPropertyExceptionLookupList(recordType);
                 // The partial view reads the factor from ViewBag, so it must be set before
                 // rendering.
                 ViewBag.Factor = recordTypeFactor;
-                var strRendered = RenderPartialViewToString("~/Views/role/EditException.cshtml", model);
-                return Json(strRendered);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLogger.Error(ex, ex.Message);
-                // The client receives the generic message rather than the exception's own text,
-                // which is only logged.
-                notification = SessionHelper.GetNotification(new Exception(UIMsgs.GenericError), LayoutEnum.Public);
-            }
-            return Json(notification);
+                return RenderPartialViewToString("~/Views/role/EditException.cshtml", model);
+            }, showErrorText: false);
         }
 
         [HttpPost]
         public JsonResult GetExceptionLine(PropertyException exception, bool isFirst, int recordTypeId, int recordTypeFactor)
         {
-            ViewBag.EntityId = recordTypeId;
-            ViewBag.RecordTypeFactor = recordTypeFactor;
-            // recordTypeId is cast straight to RecordTypeEnum, so callers must send ids that match
-            // the enum's values.
-            ViewBag.TypeCustomFields = DataServiceHelper.GetCustomFieldSchema(SessionHelper.GetSessionInfo(), (RecordTypeEnum)recordTypeId );
-
-            String strRender = "";
-            // The first exception renders the whole table from a one-element list; later calls
-            // render a single row for the client to append.
-            if (isFirst)
-            {
-                List<PropertyException> list = new List<PropertyException> { exception };
-                strRender = RenderPartialViewToString("~/Views/role/ExceptionsTable.cshtml", list);
-            }
-            else
-            {
-
-                strRender = RenderPartialViewToString("~/Views/role/ExceptionsRow.cshtml", exception);
-            }
-            return Json(strRender);
+            return RunAjaxAction(() =>
+            {
+                ViewBag.EntityId = recordTypeId;
+                ViewBag.RecordTypeFactor = recordTypeFactor;
+                // recordTypeId is cast straight to RecordTypeEnum, so callers must send ids that
+                // match the enum's values.
+                ViewBag.TypeCustomFields = DataServiceHelper.GetCustomFieldSchema(SessionHelper.GetSessionInfo(), (RecordTypeEnum)recordTypeId );
+
+                // The first exception renders the whole table from a one-element list; later calls
+                // render a single row for the client to append.
+                if (isFirst)
+                {
+                    List<PropertyException> list = new List<PropertyException> { exception };
+                    return RenderPartialViewToString("~/Views/role/ExceptionsTable.cshtml", list);
+                }
+                return RenderPartialViewToString("~/Views/role/ExceptionsRow.cshtml", exception);
+            }, showErrorText: false);
         }
 
 
         public ActionResult Clone(int id)
         {
-            Notification notification = null;
-            RoleEditModel model = null;
-            try
+            return RunPageAction(() =>
             {
                 // The admin role is refused before any model is built.
                 if(id == SystemConsts.AdminRoleId)
                 {
                     throw new Exception(UIMsgs.CannotCloneAdmin);
                 }
-                model = new RoleEditModel();
+                var model = new RoleEditModel();
                 // Cloning needs the session's AOId to equal the admin user id, not the
                 // IsMasterAdmin flag that the other actions check.
                 if (model.AppSession.AOId != SystemConsts.AdminUserId)
@@ -188,21 +144,58 @@
                 }
 
                 model.Clone(id);
+                // The cloned model is shown in the Edit view, so it is saved through the same POST
+                // Edit.
+                return View("Edit", model);
+            }, withLayout: true);
+        }
+
+        // Runs a page action; a failure is logged and redirected to the notification page.
+        private ActionResult RunPageAction(Func<ActionResult> action, bool withLayout)
+        {
+            try
+            {
+                return action();
             }
             catch (Exception ex)
             {
                 ApplicationLogger.Error(ex, ex.Message);
-                notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
-            }
-
-            if (notification != null)
-            {
-                return RedirectToAction("Index", "notification", new { key = SessionHelper.SaveNotificationInSession(notification) });
-            }
-
-            // The cloned model is shown in the Edit view, so it is saved through the same POST
-            // Edit.
-            return View("Edit", model);
+                return RedirectToNotification(CreateNotification(ex, withLayout));
+            }
+        }
+
+        // Runs an AJAX action and returns its result as JSON; a failure is logged and returned as
+        // a notification. Without showErrorText the client receives the generic message rather
+        // than the exception's own text, which is only logged.
+        private JsonResult RunAjaxAction(Func<object> action, bool showErrorText)
+        {
+            try
+            {
+                return Json(action());
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogger.Error(ex, ex.Message);
+                return Json(showErrorText
+                    ? CreateNotification(ex, false)
+                    : CreateNotification(new Exception(UIMsgs.GenericError), true));
+            }
+        }
+
+        private Notification CreateNotification(Exception ex, bool withLayout)
+        {
+            Notification notification = SessionHelper.GetNotification(ex, LayoutEnum.Public);
+            // The notification is built with the public layout and then switched to no layout.
+            if (!withLayout)
+            {
+                notification.Layout = LayoutEnum.None;
+            }
+            return notification;
+        }
+
+        private ActionResult RedirectToNotification(Notification notification)
+        {
+            return RedirectToAction("Index", "notification", new { key = SessionHelper.SaveNotificationInSession(notification) });
         }
 
         #endregion
